Every time the picture selection popup opens, it goes back to the first picture and 3 cuts, and it writes that pair into the shared game info before the player has touched anything. Someone working through the pictures at 10 cuts has to find their place and raise the count again each time. While the program keeps running, the popup should open on the picture and cut count last selected, and the shared game info should hold that same pair once the thumbnails load. The first opening stays as it is. If the remembered picture is gone, show the first one but keep the cut count.

The selection lives in instance fields. `currentnumberofcuts` starts at 3 for every new screen object, and nothing the player does in one popup reaches the next. Both places in the program that open this popup construct a fresh `puzzleselectscreen`, so each opening starts again from the initial values. That is the whole cause of the lost choice: the screen has no memory longer than its own life.

The worker thread makes it worse than a display matter. When the thumbnail list is complete, it takes the shared `Jiggameplayinfomationstorage` and writes `currentnumberofcuts` together with the image path, title and artist of `thumbnails[0]`. On a new screen that means the first picture and 3 cuts. So opening the popup is enough to replace the earlier choice in storage, even if the player then leaves without moving anything.

Take a list of five pictures where the player moves to index 3 and sets 7 cuts. The toggles write that picture and 7 into storage. The player opens the popup again. Under the present lines the worker stores the picture at index 0 with 3 cuts, and the screen shows the same. Under the new lines the worker finds the remembered path at index 3, sets the count to 7, and stores exactly the pair the player left behind.

The memory has to outlast the instance, and a pair of private static fields is the smallest thing that does. `lastimagepath` begins as null and `lastnumberofcuts` begins as 3, the same number the instance field begins with. No caller has to pass anything, the constructor keeps its single message argument, and both callers compile and behave as before apart from the selection they are meant to get back.

The obvious alternative is to read the choice back from the shared storage, since the popup already writes it there. I prefer not to. What those storage fields hold before the popup has first written to them still has to be checked, and other code probably assigns them or replaces the storage object as well. A cut count from there would need range checks before the popup could trust it. The static count only receives values from `currentnumberofcuts`, which the toggles keep in 3..15, so it cannot bring in a number the screen would not have offered.

For the picture I remember the image path and not the index. The list comes fresh from `generatenewbaselist` on each load, and whether its order and length are always the same is something I would rather not depend on. If the remembered picture was at index 3 and the new list has it at index 1, looking up the path lands on 1, whereas a stored index would quietly select a different picture. The path is also what storage receives as the next texture, so it identifies the picture in the sense that matters to the rest of the game.

A path that is no longer in the list is the main edge case. `restorelastselection` sets `thumbnailnumber` to 0 before it searches, so a failed search leaves the first picture selected, which is today's default. The cut count does not depend on the picture and is restored regardless. With "b" remembered at 9 cuts and a new list of "a" and "c", the popup opens on "a" with 9 cuts. The store that follows then makes "a" the remembered picture, which is right, because it is now what the screen shows and what storage holds.

The first opening falls out of the same code without a special branch. `lastimagepath` is null, no picture with a real path matches it, and the index stays at 0 with the count at 3. Storage receives the same four values it receives today. An empty list still fails as it does now, because indexing `thumbnails` at 0 throws in either version, and the comment in the worker keeps saying that at least one image is required.

Three places currently spell out the same write-back: the two toggles and the worker. All three now also have to update the remembered choice, and repeating two more assignments in each would make it easy for one of them to drift. So I put the write to storage and the write to the static fields into one method, `storecurrentselection`, and call it from all three. The toggles already write `thumbnails[thumbnailnumber]` and the current count, so for them the values reaching storage are unchanged.

The menu sound stays in the toggles, outside the shared method. The worker is silent today, and a popup that plays "menuselect" by itself when loading ends would be a new and odd effect. Keeping the cue next to each toggle also leaves its timing alone: it still plays after the values are stored.

The order inside the worker matters. The restore has to run after the loop that fills `thumbnails`, since it searches that list, and before the store, since the store reads `thumbnailnumber`. Both have to finish before `loadnexttexture` is cleared and `gottextures` is set. Input is ignored until `gottextures` is set, so the toggles do not change the selection while the worker is restoring it. That is the same protection the thumbnail list already relies on, so I see no need for a lock around the two static fields.

I remember the selection on every toggle and not only when the player accepts the popup. Storage already works that way, because each left or right press writes to it at once. Remembering only on acceptance would let the two disagree: a player who moves to another picture and backs out would have the new picture in storage and the old one on the next opening. Following storage keeps one meaning for "last selected", and it needs no hook into the accept and cancel handling.

The choice is deliberately kept only while the program runs. Writing it to disk would bring in a saved format and questions about where it belongs, which is far more than this popup needs. The header comment says that the first picture is stored as the default, which stops being true after the first opening, so it has to describe the restored choice, its fallback and its lifetime.

A test should pin down four things. A first opening stores the first picture with 3 cuts. A second screen built after a selection of index 3 and 7 cuts stores that same path, title, artist and count before any input. The same holds when the list comes back in another order. Finally, a missing path yields the first picture with the remembered count. Since the memory is static, such tests share state, so the first-opening case must run before any other screen has stored a selection.

@@ -2,7 +2,9 @@
  * Shows a popup where the player picks a jigsaw picture and a cut count, and writes each choice
  * into the shared game-info storage. LoadContent loads the frame textures and raises
  * loadnexttexture. The next Update sees that flag and starts a worker thread, which builds the
- * thumbnail list, stores the first picture as the default, clears the flag and sets gottextures.
+ * thumbnail list, goes back to the picture and cut count selected last time, stores them, clears
+ * the flag and sets gottextures. The first opening uses the first picture and 3 cuts. The last
+ * selection is kept in static fields, so it outlives the screen but not the program.
  * The Update after that joins the thread. Until gottextures is set, HandleInput ignores all input
  * and Draw shows only a spinner. Afterwards, up/down switches between the picture row and the
  * cut-count row, and left/right cycles the active row with wrap-around.
@@ -78,6 +80,20 @@
         /// Kept in 3..15 by the toggles, which wrap at both ends.
         /// </summary>
         private int currentnumberofcuts = 3;
+
+        /// <summary>
+        /// Image path of the picture selected last in any instance of this screen, or null before
+        /// the first selection is stored. Static because each opening builds a new screen. The
+        /// path is kept instead of the index, so the order of the list does not matter.
+        /// </summary>
+        private static string lastimagepath = null;
+
+        /// <summary>
+        /// Cut count selected last in any instance of this screen. It is only ever copied from
+        /// currentnumberofcuts, so it stays in 3..15 too.
+        /// </summary>
+        private static int lastnumberofcuts = 3;
+
         /// <summary>
         /// Direction of the arrow pulse. Update flips it when arrowpulseamount passes a bound.
         /// </summary>
@@ -189,11 +205,7 @@
             }
             // Both the cut count and the picture details are rewritten on every change, so storage
             // always matches what the screen shows, whichever row moved.
-            Jiggameplayinfomationstorage presetstorage = (Jiggameplayinfomationstorage)HexyTrench.Program.currentgameinfostorage;
-            presetstorage.classicmodenextnumberofcuts = currentnumberofcuts;
-            presetstorage.classicmodenexttexture = thumbnails[thumbnailnumber].imagepath;
-            presetstorage.classicmodetitle = thumbnails[thumbnailnumber].title;
-            presetstorage.classicmodeartist = thumbnails[thumbnailnumber].artistname;
+            storecurrentselection();
             ScreenManager.soundBank.PlayCue("menuselect");
         }
 
@@ -224,30 +236,65 @@
                 }
 
             }
-            // Same storage write-back as the left toggle. The shared storage is cast to
-            // Jiggameplayinfomationstorage, so it must hold that type.
+            // Same storage write-back as the left toggle.
+            storecurrentselection();
+            ScreenManager.soundBank.PlayCue("menuselect");
+
+        }
+
+
+        /// <summary>
+        /// Raised by LoadContent and cleared by the worker thread. Update reads it each frame to
+        /// decide whether to start the worker or join it.
+        /// </summary>
+        bool loadnexttexture = false;
+
+        /// <summary>
+        /// The thread and its exit event are created together in Update and discarded together
+        /// after Join. A null thread therefore means no worker is running.
+        /// </summary>
+        private System.Threading.Thread backgroundThread;
+        private System.Threading.EventWaitHandle backgroundThreadExit;
+
+        /// <summary>
+        /// Writes the centre picture and the cut count into the shared game-info storage, and
+        /// remembers them for the next time this screen is opened. Needs a filled thumbnail list.
+        /// </summary>
+        private void storecurrentselection()
+        {
+            jigsawthumdnail selected = thumbnails[thumbnailnumber];
+
+            // The shared storage is cast to Jiggameplayinfomationstorage, so it must hold that
+            // type.
             Jiggameplayinfomationstorage presetstorage = (Jiggameplayinfomationstorage)HexyTrench.Program.currentgameinfostorage;
             presetstorage.classicmodenextnumberofcuts = currentnumberofcuts;
-            presetstorage.classicmodenexttexture = thumbnails[thumbnailnumber].imagepath;
-            presetstorage.classicmodetitle = thumbnails[thumbnailnumber].title;
-            presetstorage.classicmodeartist = thumbnails[thumbnailnumber].artistname;
-            ScreenManager.soundBank.PlayCue("menuselect");
-
-        }
-
-
-        /// <summary>
-        /// Raised by LoadContent and cleared by the worker thread. Update reads it each frame to
-        /// decide whether to start the worker or join it.
-        /// </summary>
-        bool loadnexttexture = false;
-
-        /// <summary>
-        /// The thread and its exit event are created together in Update and discarded together
-        /// after Join. A null thread therefore means no worker is running.
-        /// </summary>
-        private System.Threading.Thread backgroundThread;
-        private System.Threading.EventWaitHandle backgroundThreadExit;
+            presetstorage.classicmodenexttexture = selected.imagepath;
+            presetstorage.classicmodetitle = selected.title;
+            presetstorage.classicmodeartist = selected.artistname;
+
+            lastimagepath = selected.imagepath;
+            lastnumberofcuts = currentnumberofcuts;
+        }
+
+        /// <summary>
+        /// Moves the selection to the picture and cut count remembered from the last opening.
+        /// The first picture is used when nothing is remembered yet or when the remembered
+        /// picture is not in the list. The cut count is restored either way.
+        /// </summary>
+        private void restorelastselection()
+        {
+            currentnumberofcuts = lastnumberofcuts;
+            thumbnailnumber = 0;
+
+            for (int a = 0; a < thumbnails.Count; a++)
+            {
+                if (thumbnails[a].imagepath == lastimagepath)
+                {
+                    thumbnailnumber = a;
+                    break;
+                }
+            }
+        }
 
         /// <summary>
         /// Runs on the worker thread. It loads every thumbnail through the screen's ContentManager,
@@ -282,13 +329,11 @@
                     thumbnails.Add(newjigsawthumbnail);
 
                 }
-                // Stores the first picture and the current cut count as the default selection.
-                // thumbnails[0] requires generatenewbaselist to return at least one image.
-                Jiggameplayinfomationstorage presetstorage = (Jiggameplayinfomationstorage)HexyTrench.Program.currentgameinfostorage;
-                presetstorage.classicmodenextnumberofcuts = currentnumberofcuts;
-                presetstorage.classicmodenexttexture = thumbnails[0].imagepath;
-                presetstorage.classicmodetitle = thumbnails[0].title;
-                presetstorage.classicmodeartist = thumbnails[0].artistname;
+                // Goes back to the last selection and stores it, so storage matches the screen
+                // before any input. Storing requires generatenewbaselist to return at least one
+                // image.
+                restorelastselection();
+                storecurrentselection();
                 // Clearing loadnexttexture comes before setting gottextures. On the next Update
                 // the else branch then sets the exit event and joins this thread.
                 loadnexttexture = false;
